When a live buff moves onto a different asset, the saved buffs still hold an entry under the old asset's id, although the comment promises a single entry. The old id then still counts as active, the same buff is listed twice, and it is handed back twice on expiry.

A moved buff should exist only under its current id. Looking up or requesting the former id should treat it as a buff that is not there. Saves that already contain such leftovers must load and behave correctly, and the saved layout must not change.

UpdateBuff writes the asset's id into the state, refreshes the state's asset and stores the state under that id. Its comment says this lets a buff moved onto a new asset keep one entry, but nothing removes the key the state was stored under before. If the id changes, the dictionary ends up with two keys pointing at one state object, and the older key no longer matches the id that state carries.

Take a buff stored under "A", launched at 100 with a duration of 30, that moves to an asset with id "B". Today the dictionary then holds both "A" and "B", and both give a state whose Id is "B". BuffsStateData yields that state twice. At 130 the expiry condition holds for both pairs, so TryRemoveOldBuffs returns the same buff twice. Under the new code only "B" survives the move, the listing yields one state, and expiry at 130 hands back one.

The lookups suffer more than the listing. TryGetActivatedBuffById("A", ...) finds the leftover, sees that it is not deactivated and answers true with the asset of "B". BuffController makes that check for an asset and then takes the First state in BuffsStateData whose Id equals the asset's id. For "A" the check passes, but no state has that Id, so First throws InvalidOperationException unless some other entry happens to match. Once the former id stops being found, the check and the search agree again.

TryGetOrCreateNew has the same flaw in another form. Asking for "A" after the move returns the state of "B" and restarts its launch time, so requesting one buff silently prolongs a different one. The right answer is a fresh state for "A", with "B" left alone. This does change what a caller gets for a former id, and it is exactly the change being asked for. For any id whose entry matches its key, the existing state is still returned and refreshed.

The obvious repair is to remember the previous id in UpdateBuff and remove that key. I reject it because the key may by then belong to someone else. Suppose X goes from "A" to "B" and then Y goes from "B" to "A". When Y is updated its previous id is "B", and removing "B" would throw away X. A better rule is already implied by how entries are stored: an entry belongs under its key only while its state carries that same id. After Y's update both keys match their states, so nothing is lost.

Fixing UpdateBuff alone is not enough, because the general buffs live in GameState and may already have been saved with a leftover. After loading, the two keys probably hold two separate copies, both with Id "B". A comparison by object reference would miss that, while comparing key with Id catches it. So the reads apply the rule as well: BuffsStateData filters by it, TryGet requires it, and the activated lookup and TryGetOrCreateNew go through TryGet. First in BuffController can then no longer pick the stale copy ahead of the real one.

I keep the reads free of side effects, since a property or a lookup that deletes entries would be a surprise, particularly during enumeration. Physical removal happens in two places that already modify the dictionary. UpdateBuff clears leftovers right after storing the state, and TryRemoveOldBuffs clears them before it looks for expired entries, so a leftover from an old save is dropped without being reported as an expired buff. Both use the file's habit of building a list first and removing from the dictionary afterwards.

TryGetOrCreateNew needs one more adjustment. If a loaded save still has a leftover under "A", TryGet reports nothing, yet the key is occupied, and Add would throw ArgumentException. Storing through the indexer overwrites the leftover instead. When TryGet fails for an id, it also sets its result to null, so no caller can accidentally use the state of another buff after a false answer.

The rule depends on Id being trustworthy. BuffController already searches by Id, so it is probably saved along with the rest of the state, and the constructor taking an id presumably assigns it. Those two points are still worth checking, as is that a live buff keeps the same state object that is in the dictionary. The BuffStates field keeps its name and type, so its stored layout stays as it is, and an older save needs no conversion step.

Tests should pin down the move itself: after "A" becomes "B", one state is listed, "A" is not active and "B" is. A second case should build a dictionary by hand with separate copies under "A" and "B", both carrying Id "B", and check that lookups ignore "A", that requesting "A" creates its own state without touching the launch time of "B", and that expiry returns one buff. The swap of X and Y deserves a case too, as does an update where the id does not change, which must keep its entry.

@@ -11,12 +11,17 @@
     [Serializable]
     public class BuffsState : ISaveState
     {
+        /// <summary>
+        /// Saved entries by buff id. An entry counts only while its key is the id its state carries;
+        /// older saves may also hold a leftover under the former id of a buff moved onto a new asset.
+        /// </summary>
         public Dictionary<string, BuffState> BuffStates = new Dictionary<string, BuffState>();
 
         /// <summary>
-        /// Every saved buff entry, ended ones included.
+        /// Every saved buff entry, ended ones included, leftovers of moved buffs left out.
         /// </summary>
-        public IEnumerable<BuffState> BuffsStateData => BuffStates.Values;
+        public IEnumerable<BuffState> BuffsStateData =>
+            BuffStates.Where(pair => IsUnderOwnId(pair)).Select(pair => pair.Value);
 
         /// <summary>
         /// Returns the existing buff or adds a new one, and in both cases restarts its launch time,
@@ -24,15 +29,11 @@
         /// </summary>
         public BuffState TryGetOrCreateNew(string id)
         {
-            BuffState state;
-            if (BuffStates.TryGetValue(id, out var result))
-            {
-                state = result;
-            }
-            else
+            if (TryGet(id, out BuffState state) == false)
             {
                 state = new BuffState(id);
-                BuffStates.Add(id, state);
+                // Not Add: a leftover of a moved buff may still occupy this key.
+                BuffStates[id] = state;
             }
 
             state.LaunchTime = TimeManager.TimeStamp;
@@ -41,6 +42,9 @@
 
         public List<BuffState> TryRemoveOldBuffs()
         {
+            // Leftovers go first, so a moved buff is handed back once, from the entry under its own id.
+            RemoveLeftovers();
+
             // A buff expires once launch time plus its duration is at or before now; with a 30
             // duration launched at 100, it goes at 130.
             var oldBuffs = BuffStates.Where(pair => pair.Value.LaunchTime + pair.Value.Data.Time.Value <= TimeManager.TimeStamp).ToList();
@@ -49,9 +53,17 @@
             return oldBuffs.Select(pair => pair.Value).ToList();
         }
         
+        /// <summary>
+        /// Gives the entry of the buff with this id, ended or not. The former id of a moved buff
+        /// finds nothing.
+        /// </summary>
         public bool TryGet(string id, out BuffState result)
         {
-            return BuffStates.TryGetValue(id, out result);
+            if (BuffStates.TryGetValue(id, out result) && result.Id == id)
+                return true;
+
+            result = null;
+            return false;
         }
 
         /// <summary>
@@ -62,7 +74,7 @@
         {
             asset = null;
 
-            if (BuffStates.TryGetValue(id, out BuffState state) == false || state.Deactivated)
+            if (TryGet(id, out BuffState state) == false || state.Deactivated)
                 return false;
 
             asset = state.Asset;
@@ -86,6 +98,25 @@
             buff.State.Id = buff.BuffAsset.Id;
             buff.State.Asset = buff.BuffAsset;
             BuffStates[buff.BuffAsset.Id] = buff.State;
+            // If the id has just changed, the key of the former asset still points at this state.
+            RemoveLeftovers();
+        }
+
+        /// <summary>
+        /// An entry belongs under its key only while its state carries that same id.
+        /// </summary>
+        private static bool IsUnderOwnId(KeyValuePair<string, BuffState> pair)
+        {
+            return pair.Value.Id == pair.Key;
+        }
+
+        /// <summary>
+        /// Drops every entry kept under a former id of a moved buff; entries under their own id stay.
+        /// </summary>
+        private void RemoveLeftovers()
+        {
+            var leftovers = BuffStates.Where(pair => IsUnderOwnId(pair) == false).ToList();
+            leftovers.ForEach(pair => BuffStates.Remove(pair.Key));
+        }
     }
 }
-}
